None of the copy policies looks at what the files hold. The closest one, Different, treats two files as equal when sizes and timestamps agree. An identical file with a fresh timestamp is therefore copied again, and a changed file that kept its size and timestamp is skipped. Deployments need a policy that decides by the bytes: leave the target alone if it exists and holds the same data, whatever the timestamps say, and copy in every other case. The existing policies must keep their present results, and their numeric values must not move.

InternalCompare answers whether a copy can be skipped: LocalFile returns early from its copy when the method gives true. Each policy is one case in a switch, and all of them work from metadata. Newer looks at LastModified, Different looks at Size and LastModified, and Exists and DoesNotExist only ask whether the target is there. Always falls through to the default and gives false.

That leaves Different as the only policy that tries to say the two files are the same, and it can be wrong in both directions. Take a source and target of 1200 bytes each with identical contents, the source stamped 10:00 and the target 12:00. The sizes agree, the timestamps do not, so the result is false and the file is copied again. Now take two files of 1200 bytes, both stamped 10:00, with one byte changed. Sizes and timestamps agree, the result is true, and the changed file never arrives.

The unknown size makes the second case wider. A Size of -1 on either side counts as a match, which is sensible when a length is not available, but then Different rests on the timestamp alone. For a source that cannot tell its length, probably some HTTP responses, two files of quite different length and equal timestamps are taken as equal.

I could change what Different means, but I don't want to. Existing users of that policy get a cheap check that never opens a file, and a silent switch to reading both sides would alter both the results and the cost of their copies. A separate policy lets whoever picks it accept the reads. I call it DifferentContent, in line with the other names, which state the condition for copying. It goes last in the enum so that the numbers behind the five present members stay put, in case a stored setting holds them as integers.

The new case first asks whether the target exists, as Different does, and gives false if it does not. Then it applies the size rule, and only if the sizes do not rule out equality does it read the data. A source of 1200 bytes against a target of 1300 is settled without opening a stream. With -1 on either side the size says nothing and the bytes decide, which is exactly where Different is weakest. Since both cases now need the same size rule, I move that expression into a small method, SizesMatch, with its terms in the same order, so Different evaluates as it does today.

For the comparison itself I considered hashing both files and comparing the digests. That always reads both files to the end, and it brings in an algorithm choice for no gain, because both streams are at hand at the same moment. Walking them side by side stops at the first block that differs and is exact. Loading each file whole would be shorter to write, but installers and archives are plausible inputs here, so memory should stay bounded. Two buffers of 81920 bytes are enough.

The trap in a block comparison is that Stream.Read may return fewer bytes than asked for while more are still to come, and a network stream does so routinely. If I compared the raw counts of two single reads, a local file and an identical remote one would look different simply because the chunks fell differently. So FillBuffer keeps reading until the buffer is full or the stream reports its end with 0. After that, unequal counts really do mean unequal lengths, and a count below the buffer size really does mean the end.

The boundaries follow from that. Two empty files give 0 and 0, no byte is compared, and the result is true. Two identical files of exactly 81920 bytes fill the buffer once, go round again, get 0 and 0, and give true. If one of them has a single byte more and its size is unknown, the second round gives 1 against 0 and the result is false. For the two earlier examples the new policy gives true for the identical pair with different timestamps and false for the pair with the changed byte.

Both streams sit in using statements, so they are closed before InternalCompare returns. That matters because the copy that follows a false result writes to the very target that was just read. The source is also opened a second time for that copy, so Read has to give a fresh stream on each call. Both implementations probably do, but I still have to check that. If either side cannot be read, the exception passes through and the target has not been touched, which I prefer to guessing an answer.

The cost is real and belongs to the policy: a remote source is downloaded once to compare and again if it differs. One more thing to check is the archive extraction action, which tests the policy against Always itself and may handle the remaining values on its own. Code that hands the policy to InternalCompare needs no change.

Tests should pin down the two 1200-byte cases under both Different and DifferentContent, a missing target, sizes that differ, and -1 on each side with equal and unequal data. A stream that returns one byte at a time against one that returns full blocks guards the filling loop, and lengths of 0, 81920 and 81921 guard its end. A check on the numeric values of the five older members would keep the enum order safe.

@@ -1,7 +1,7 @@
 /*
  * Abstract file type plus the copy policies used by CopyTo. Subclasses supply size, timestamp and
- * raw stream read and write. The text helpers wrap those streams, and Open chooses a local or HTTP
- * file by the scheme of the parsed path.
+ * raw stream read and write. The text helpers and the content comparison wrap those streams, and
+ * Open chooses a local or HTTP file by the scheme of the parsed path.
  */
 using System;
 using System.Net;
@@ -14,11 +14,16 @@
 		Newer,
 		Different,
 		Exists,
-		DoesNotExist
+		DoesNotExist,
+		// Kept last so that the numeric values of the other policies do not move.
+		DifferentContent
 	}
 
 	public abstract class VfsFile : VfsEntry
 	{
+		// Bytes held per file while two files are compared by content.
+		private const int CompareBufferSize = 81920;
+
 		public abstract long Size { get; }
 		public abstract System.DateTime LastModified { get; }
 
@@ -30,19 +35,74 @@
 		/// <summary>
 		/// Newer gives true if the target exists and is not older. Different gives true if the
 		/// target exists, the timestamps are equal and the sizes match, where -1 on either side
-		/// counts as a match. Exists gives true if the target is missing, DoesNotExist gives true
-		/// if it exists, and Always gives false.
+		/// counts as a match. DifferentContent gives true if the target exists, the sizes match in
+		/// the same way and both files hold the same bytes, whatever the timestamps. Exists gives
+		/// true if the target is missing, DoesNotExist gives true if it exists, and Always gives
+		/// false.
 		/// </summary>
 		internal bool InternalCompare(VfsFile target, CopyPolicy policy)
 		{
 			switch(policy)
 			{
 				case CopyPolicy.Newer: return target.Exists ? target.LastModified >= this.LastModified : false;
-				case CopyPolicy.Different: return target.Exists ? (this.Size == -1 || target.Size == -1 || this.Size == target.Size) && this.LastModified == target.LastModified : false;
+				case CopyPolicy.Different: return target.Exists ? SizesMatch(target) && this.LastModified == target.LastModified : false;
+				case CopyPolicy.DifferentContent: return target.Exists ? SizesMatch(target) && HasSameContent(target) : false;
 				case CopyPolicy.Exists: return !target.Exists;
 				case CopyPolicy.DoesNotExist: return target.Exists;
 				default: return false;
 			}
+		}
+
+		// A size of -1 is unknown and counts as a match.
+		private bool SizesMatch(VfsFile target)
+		{
+			return this.Size == -1 || target.Size == -1 || this.Size == target.Size;
+		}
+
+		/// <summary>
+		/// Reads both files side by side and stops at the first block that differs. Both streams
+		/// are closed on return, so the target can be written afterwards. A copy that follows
+		/// calls Read again, which therefore has to give a fresh stream on every call.
+		/// </summary>
+		private bool HasSameContent(VfsFile target)
+		{
+			using (System.IO.Stream source = Read())
+			using (System.IO.Stream other = target.Read())
+			{
+				byte[] sourceBuffer = new byte[CompareBufferSize];
+				byte[] otherBuffer = new byte[CompareBufferSize];
+
+				while (true)
+				{
+					int sourceCount = FillBuffer(source, sourceBuffer);
+					int otherCount = FillBuffer(other, otherBuffer);
+
+					if (sourceCount != otherCount)
+						return false;
+
+					for (int i = 0; i < sourceCount; i++)
+					{
+						if (sourceBuffer[i] != otherBuffer[i])
+							return false;
+					}
+
+					if (sourceCount < CompareBufferSize)
+						return true;
+				}
+			}
+		}
+
+		// A stream may return less than asked for before its end, so read until the buffer is full
+		// or nothing is left. A result below the buffer length means the end was reached.
+		private static int FillBuffer(System.IO.Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			int count;
+
+			while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+				total += count;
+
+			return total;
 		}
 
         public string ReadText()
